The targeting line built from a domain commercialisation link writes out the name of every included and excluded locality, sales network, product and speciality. A link that targets many of them gives a line far too long for a list or a heading. Callers should be able to ask for at most a given number of names per list, with the rest given as a count, as in "Produits A, B et 3 autres, sauf C" ("et 1 autre" for a single one). Exclusions must stay recognisable. A limit below one should be rejected. Existing calls must keep returning the full line.

The overload on the domain link goes through four categories, and in each one it walks the included ids, then the excluded ids, and appends one resolved label per id followed by ", ". Nothing bounds those loops. The length of the result therefore grows with the size of the lists, although the purpose of the method is one readable line. With a handful of ids that works well; with a few hundred localities it is a wall of names in which the later categories are practically lost.

A caller cannot repair this properly from outside. Cutting the returned string at some length may stop in the middle of a name, and worse, it may drop the "sauf " part, so a link that excludes something would look as if it did not. The separator between two names is also the same ", " that separates two categories, so splitting the text afterwards is ambiguous. The shortening has to happen where the lists are still lists.

I apply the limit to each list separately, not to the category or to the whole line. Included and excluded names say opposite things, so a long inclusion list must not use up the room of the exclusions. With one limit per list, the label, "sauf " and at least one name of every non-empty list always appear, and the reader still sees the shape of the targeting. The names shown are simply the first ones in list order, since these lines show no ranking that would justify another choice.

What is left out has to be said, otherwise a shortened line would be read as a complete one. Each cut list therefore ends with " et N autres", or " et 1 autre" when exactly one name is missing. French does not want a comma before "et" here, so the separator written after the last shown name is taken back first. The phrase then ends with ", " like any other entry, which matters because the final return drops the last two characters without looking at them.

Take a link with included products resolving to A, B, C and D, one excluded product resolving to E, and nothing else. Today it gives "Produits A, B, C, D, sauf E". With a limit of 2, A and B are written, two names remain, and the result is "Produits A, B et 2 autres, sauf E". The exclusion list holds one name, which fits, so it comes out as before. With a limit of 4 or more the line equals today's.

The exclusion-only case deserves its own look, because there the label is followed directly by "sauf ". Two excluded localities X and Y give "Zone sauf X, Y" today, and with a limit of 1 they give "Zone sauf X et 1 autre". Taking back two characters is safe here, since a name and its separator have just been written. It would not be safe with a limit of 0, where the two characters would come out of "sauf " or out of the label itself. A line without any name is hardly useful anyway, so a limit below one throws ArgumentOutOfRangeException before anything is built.

For the way in, I prefer a second overload with a required maxLibelles over an optional parameter on the present method. An optional parameter would change the signature, which breaks assemblies already compiled against it and any place that passes the method as a delegate. Keeping the three-table signature and letting it call the new one with int.MaxValue leaves such callers alone. The remainder is computed as the count minus the limit, which is then negative for any realistic list, so no suffix is written and the full text comes out.

The eight loops differ only in the list and in the lookup. Putting a counter and a suffix into each of them would mean eight copies of the same small rule, and one of them would sooner or later drift. A private generic method, AppendLibelles, takes the ids and a lookup delegate and holds the rule once. The category blocks keep their Count test, their label and their "sauf " test, so the structure of the line stays easy to recognise in the code.

The helper asks only for an IEnumerable of ids and counts while it enumerates, so it does not depend on the concrete collection type, which I would rather not assume. The delegate returns object, and StringBuilder writes an object through its ToString, so a lookup returning a string gives the same text as before, and a null label still adds nothing. Ids past the limit are counted but not resolved, which also spares lookups nobody will see. The table data objects are still touched only when a list has entries, because the lambdas run only per id.

The Ingres target is a single free text and not a list of ids, so a number of names has no meaning for it and it is written whole. The comment in the zone block gives an example with two included names that would no longer hold under a limit of one, so it needs a word about that case. The header should mention the limit too, and the new delegate, collection and exception types call for the System and System.Collections.Generic imports.

Tests should pin the boundary first: a list exactly as long as the limit has no suffix, one more gives "et 1 autre", two more give "et 2 autres". Then a link with both lists cut, one with only exclusions, and one where a cut list ends the line, to check that the final trim removes only the separator. A limit of 0 must throw, and the overload without a limit should be compared with a complete expected line that covers all four categories and the Ingres text.

@@ -3,8 +3,11 @@
  * One overload takes the flat data record, whose fields already hold text. The other takes the
  * domain link, whose included and excluded id lists are turned into labels through the table data
  * lookups. Both write each part as a labelled segment ending in ", " and cut the last separator at
- * the end.
+ * the end. The domain link can also be written with a limit on the names shown per list; the names
+ * left out are then replaced by their number, as in "Produits A, B et 3 autres".
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Commercialisation;
 using SynoVex.Welnolia.Refonte.Shared.TableData;
@@ -54,49 +57,56 @@
         /// </summary>
         public static string CompleteCibleAsString(this cld::Lien cld, GlobalTableData globalTableData, CommercialisationTableData commercialisationTableData, SocieteTableData societeTableData)
         {
+            return cld.CompleteCibleAsString(globalTableData, commercialisationTableData, societeTableData, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same line, with at most <paramref name="maxLibelles"/> names for each included or
+        /// excluded list. The names left out are counted at the end of their list, as in
+        /// "Produits A, B et 3 autres, sauf C". The Ingres target is never shortened.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is lower than one.</exception>
+        public static string CompleteCibleAsString(this cld::Lien cld, GlobalTableData globalTableData, CommercialisationTableData commercialisationTableData, SocieteTableData societeTableData, int maxLibelles)
+        {
+            if (maxLibelles < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLibelles));
+
             StringBuilder sb = new StringBuilder(64);
             if (cld.IdLocaliteInclure.Count + cld.IdLocaliteExclure.Count > 0)
             {
                 sb.Append("Zone ");
-                foreach (var idLocalite in cld.IdLocaliteInclure)
-                    sb.Append(globalTableData.GetLocalite(idLocalite)).Append(", ");
+                AppendLibelles(sb, cld.IdLocaliteInclure, idLocalite => globalTableData.GetLocalite(idLocalite), maxLibelles);
                 // Example: included localities resolving to A and B, with an excluded one
                 // resolving to C, give "Zone A, B, sauf C, ". With only exclusions, the label is
-                // followed directly by "sauf ".
+                // followed directly by "sauf ". With a limit of one name, the same example gives
+                // "Zone A et 1 autre, sauf C, ".
                 if (cld.IdLocaliteExclure.Count > 0)
                     sb.Append("sauf ");
-                foreach (var idLocalite in cld.IdLocaliteExclure)
-                    sb.Append(globalTableData.GetLocalite(idLocalite)).Append(", ");
+                AppendLibelles(sb, cld.IdLocaliteExclure, idLocalite => globalTableData.GetLocalite(idLocalite), maxLibelles);
             }
             if (cld.IdReseauDeVenteInclure.Count + cld.IdReseauDeVenteExclure.Count > 0)
             {
                 sb.Append("Réseau de vente ");
-                foreach (var idReseauDevente in cld.IdReseauDeVenteInclure)
-                    sb.Append(commercialisationTableData.GetReseauDeVente(idReseauDevente)).Append(", ");
+                AppendLibelles(sb, cld.IdReseauDeVenteInclure, idReseauDevente => commercialisationTableData.GetReseauDeVente(idReseauDevente), maxLibelles);
                 if (cld.IdReseauDeVenteExclure.Count > 0)
                     sb.Append("sauf ");
-                foreach (var idReseauDevente in cld.IdReseauDeVenteExclure)
-                    sb.Append(commercialisationTableData.GetReseauDeVente(idReseauDevente)).Append(", ");
+                AppendLibelles(sb, cld.IdReseauDeVenteExclure, idReseauDevente => commercialisationTableData.GetReseauDeVente(idReseauDevente), maxLibelles);
             }
             if (cld.IdProduitInclure.Count + cld.IdProduitExclure.Count > 0)
             {
                 sb.Append("Produits ");
-                foreach (var idProduit in cld.IdProduitInclure)
-                    sb.Append(societeTableData.GetProduit(idProduit)).Append(", ");
+                AppendLibelles(sb, cld.IdProduitInclure, idProduit => societeTableData.GetProduit(idProduit), maxLibelles);
                 if (cld.IdProduitExclure.Count > 0)
                     sb.Append("sauf ");
-                foreach (var idProduit in cld.IdProduitExclure)
-                    sb.Append(societeTableData.GetProduit(idProduit)).Append(", ");
+                AppendLibelles(sb, cld.IdProduitExclure, idProduit => societeTableData.GetProduit(idProduit), maxLibelles);
             }
             if (cld.IdSpecialiteInclure.Count + cld.IdSpecialiteExclure.Count > 0)
             {
                 sb.Append("Spécialités ");
-                foreach (var idSpecialite in cld.IdSpecialiteInclure)
-                    sb.Append(societeTableData.GetSpecialite(idSpecialite)).Append(", ");
+                AppendLibelles(sb, cld.IdSpecialiteInclure, idSpecialite => societeTableData.GetSpecialite(idSpecialite), maxLibelles);
                 if (cld.IdSpecialiteExclure.Count > 0)
                     sb.Append("sauf ");
-                foreach (var idSpecialite in cld.IdSpecialiteExclure)
-                    sb.Append(societeTableData.GetSpecialite(idSpecialite)).Append(", ");
+                AppendLibelles(sb, cld.IdSpecialiteExclure, idSpecialite => societeTableData.GetSpecialite(idSpecialite), maxLibelles);
             }
             if (!cld.IngresCible.IsNullOrWhiteSpace())
                 sb.Append("Cible (Ingres) ").Append(cld.IngresCible).Append(", ");
@@ -106,5 +116,29 @@
 
             return sb.ToString(0, sb.Length - 2);
         }
+
+        /// <summary>
+        /// Appends the first names of a list, each followed by ", ", then the number of names left
+        /// out when the list is longer than the limit. Ids past the limit are not resolved.
+        /// </summary>
+        private static void AppendLibelles<TId>(StringBuilder sb, IEnumerable<TId> ids, Func<TId, object> getLibelle, int maxLibelles)
+        {
+            int total = 0;
+            foreach (var id in ids)
+            {
+                if (total < maxLibelles)
+                    sb.Append(getLibelle(id)).Append(", ");
+                total++;
+            }
+
+            int reste = total - maxLibelles;
+            if (reste > 0)
+            {
+                // The limit is at least one, so the builder ends with the separator of a name:
+                // "A, B, " becomes "A, B et 3 autres, ".
+                sb.Length -= 2;
+                sb.Append(" et ").Append(reste).Append(reste > 1 ? " autres, " : " autre, ");
+            }
+        }
     }
 }
